When one shortcut fails while ShortcutsDisabler is turning shortcuts off or back on, the exception ends the whole pass. The remaining shortcuts are skipped, and a later revert also covers shortcuts that were never disabled. A player can be left with dead keys, and nothing says which shortcut was at fault.

A failure on one shortcut should not affect the others. It should be reported in the console with the shortcut and the component involved, instead of being thrown to the caller. Reverting should cover exactly the shortcuts this component managed to disable, and a failed revert must not block a later disable.

DisableShortcuts stores the result of Except in m_DisabledShortcuts and then loops over it, calling the manager once per shortcut. That field does two jobs: non-null means the component is holding shortcuts off, and its contents are what RevertDisableShortcuts walks later. Because the query is lazy, the contents are not a record of what happened. They are a recipe that is evaluated again on every enumeration, which the existing comment says openly.

That makes any exception in the loop expensive. Suppose the keep list leaves A, B and C to disable, and the manager throws on B. Today A is off, the exception leaves the method, and C is never touched. The field is already set, so a later revert asks the manager to restore A, B and C, although only A was successfully disabled. The manager is handed this component as the disabler, so it probably tracks who holds what, and unmatched reverts are exactly what such bookkeeping should not receive.

The revert side is worse for the player. If restoring A throws, B and C stay off, and the line that resets the field to null is never reached. The next DisableShortcuts call then returns at once because the field is still non-null, and the next revert starts from A again and probably fails in the same place. TutorialScreen calls both methods directly, so an exception here also cuts short whatever it does afterwards.

I want the field to become a real record. I take the set once with ToList, start m_DisabledShortcuts as an empty list, and add a shortcut only after the manager call for it returns. Each call gets its own try block, so with B failing, A and C are disabled, B is reported, and the revert touches A and C only. Taking the set once also settles a quieter mismatch: if C joins m_EnabledShortcutList while it is held off, the present query drops C from the revert and it stays disabled, whereas the recorded list still contains it.

An alternative is to roll everything back on the first failure and rethrow. I decide against it because the rollback itself goes through the manager and can fail too, and one broken shortcut would then stop the component from doing its job for all the healthy ones. Materialising the query without catching would fix the drift but would still abandon the rest of the loop, so it solves only half of the problem.

For the revert I move the list into a local and clear the field before the loop. With A failing, B and C are still restored, A is reported, and the component can disable again. The cost is that A is not retried by a second revert call. Keeping it in the field would mean the non-null check blocks the next disable, which is the state I am trying to get out of. If the manager itself is unavailable at that point, there is one report per shortcut rather than a single exception; that is noisy, but each line is true.

The report needs to be useful, so a small helper logs an error with the component's name, the action and the shortcut, then logs the exception itself so the stack trace survives. Both pass this component as context, which lets the console lead to the right object. How readable the shortcut is depends on its own string form. I catch only around the per-shortcut calls: a failure while building the set still reaches the caller, and at that point the field is still null, so a later attempt can run normally.

A test should use a manager that throws for one chosen shortcut and pin down that the others are disabled, that the revert reaches only those, and that a failing revert leaves the component able to disable again. One thing still has to be checked in the manager: whether DisableShortcut can throw after it has already registered the disabler, since such a shortcut would not be reverted here.

@@ -4,6 +4,7 @@
  * shortcuts when it is disabled or destroyed. With m_DoDisableOnEnable set, this happens one frame
  * after enabling; otherwise DisableShortcuts and RevertDisableShortcuts are called directly.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -28,9 +29,9 @@
         /// <summary>
         /// A non-null value means this component is currently holding its shortcuts off. The same
         /// check makes DisableShortcuts and RevertDisableShortcuts act only once until the other
-        /// one runs.
+        /// one runs. It contains only the shortcuts that were disabled without an error.
         /// </summary>
-        private IEnumerable<InputShortcut> m_DisabledShortcuts;
+        private List<InputShortcut> m_DisabledShortcuts;
 
         private void OnEnable()
         {
@@ -67,13 +68,21 @@
                 return;
 
             ShortcutDisablerManager manager = MonoSingleton<ShortcutDisablerManager>.Instance;
-            // Except is evaluated lazily, so the set is recomputed from ShortcutList and
-            // m_EnabledShortcutList every time it is enumerated, including in
-            // RevertDisableShortcuts.
-            m_DisabledShortcuts = manager.ShortcutList.Except(m_EnabledShortcutList);
-            foreach (var shortcut in m_DisabledShortcuts)
+            // Evaluate the set once, so that later changes to ShortcutList or
+            // m_EnabledShortcutList cannot alter what RevertDisableShortcuts restores.
+            List<InputShortcut> shortcutsToDisable = manager.ShortcutList.Except(m_EnabledShortcutList).ToList();
+            m_DisabledShortcuts = new List<InputShortcut>();
+            foreach (var shortcut in shortcutsToDisable)
             {
-                manager.DisableShortcut(shortcut, this);
+                try
+                {
+                    manager.DisableShortcut(shortcut, this);
+                    m_DisabledShortcuts.Add(shortcut);
+                }
+                catch (Exception exception)
+                {
+                    LogShortcutFailure("disable", shortcut, exception);
+                }
             }
         }
 
@@ -82,13 +91,26 @@
             if (m_DisabledShortcuts == null)
                 return;
 
-            foreach (var shortcut in m_DisabledShortcuts)
+            // Clear the field first, so that a failure below cannot block the next DisableShortcuts.
+            List<InputShortcut> shortcutsToRevert = m_DisabledShortcuts;
+            m_DisabledShortcuts = null;
+            foreach (var shortcut in shortcutsToRevert)
             {
-                MonoSingleton<ShortcutDisablerManager>.Instance.RevertDisableShortcut(shortcut, this);
+                try
+                {
+                    MonoSingleton<ShortcutDisablerManager>.Instance.RevertDisableShortcut(shortcut, this);
+                }
+                catch (Exception exception)
+                {
+                    LogShortcutFailure("re-enable", shortcut, exception);
+                }
             }
+        }
 
-            // Reset lazy evaluation
-            m_DisabledShortcuts = null;
+        private void LogShortcutFailure(string aAction, InputShortcut aShortcut, Exception aException)
+        {
+            Debug.LogError($"ShortcutsDisabler on '{name}' could not {aAction} shortcut '{aShortcut}'.", this);
+            Debug.LogException(aException, this);
         }
     }
 }
